When a tag has no text for the exact culture requested, the fallback picks any entry whose key merely contains the ISO language code, and the first one enumerated wins. An English request can therefore return Valencian text stored under "ca-ES-valencia", and an "es-MX" request can skip a general "es" entry. The fallback should only use translations in the requested language and should choose the closest culture among them. Equally close entries should still resolve to the first enumerated. With no entry in that language, the lookup should find nothing. This also applies to the string conversion.

The fallback in GetTraduccion is a single expression: it takes the first key for which c.Contains(culture.TwoLetterISOLanguageName) is true. The comment above it says as much: a substring match, with dictionary enumeration order deciding between several hits. Two separate questions are squeezed into that line, namely which entries are in the right language and which of them is best. The first gets a wrong answer in some cases, and the second gets hardly any answer at all.

The language question goes wrong because a culture name is a sequence of subtags and only the first one is the language. A substring test also looks inside the region, script and variant parts. The clearest case is "ca-ES-valencia", an ordinary culture name whose variant contains the letters "en". The script part can do the same: "zh-Hans" contains "an", which is the code for Aragonese.

Take a tag whose only entry is "ca-ES-valencia" and ask for "en-GB". Under the present lines TwoLetterISOLanguageName is "en", Contains is true, and the caller receives Valencian text as though it were a valid English translation. Under the new lines the language subtag of the key is "ca", which is not "en", so the candidate list is empty, FirstOrDefault gives null and the key != null test fails. The method then presumably ends in its not-found result, as it already does when no key matches. That is a better outcome, because the caller can tell that nothing suitable exists.

The choice question shows up with plain Spanish. Suppose the entries are enumerated as "es-ES" and then "es", and the request is "es-MX". Both keys contain "es", so the present expression returns "es-ES" just because it comes first. An entry filed under the neutral "es" is what an author would write for every Spanish reader, so it should win over one regional variety answering for another.

For closeness I want a notion that the platform already defines, and CultureInfo.Parent is exactly that. Walking it from "es-MX" normally gives "es-MX", "es", and then the invariant culture with its empty name, where I stop. The key "es" gives just "es", and "es-ES" gives "es-ES", "es". Counting steps from the request to the first shared name gives 1 for both entries. Counting from the entry's side gives 0 for "es" and 1 for "es-ES". Ordering by the first count and then the second selects "es".

A simpler option would be to replace Contains with StartsWith. That fixes the Valencian case but leaves the choice to enumeration order, and it can confuse a two-letter code with a three-letter language that begins the same way, such as "fi" and "fil". Comparing the whole first subtag avoids that. Another option is to shorten the requested name one hyphen at a time, but that misses relations that are not spelled out in the name.

Chinese is the example there. The names "zh-TW" and "zh-HK" share only "zh" as text, yet the platform normally places both under "zh-Hant", while "zh-CN" sits under "zh-Hans". With "zh-CN" enumerated before "zh-HK", a request for "zh-TW" gets the simplified text today. With parent chains that include the script level, "zh-HK" meets the request after 1 step and "zh-CN" only after 2, at "zh". The exact chain is the runtime's business, so on a platform that reports only "zh" as parent the two would tie. That is no worse than now.

Ties need a rule. For "es-MX" with only "es-AR" and "es-ES" stored, both counts are equal. I considered preferring the default region of the language, but that is a judgement about audiences I don't want to hide here; for an Australian reader it would favour American text over British. LINQ's OrderBy is stable, so equal candidates keep enumeration order, which is the present behaviour. I leave that as it is and state it in the comment.

Keys need some care because the dictionary can hold names the platform does not recognise. GetCultureInfo throws CultureNotFoundException for those, and a lookup should not start failing because of one odd key. I catch that exception only, and give such a key an empty chain. It then shares no ancestor with the request, both counts become int.MaxValue, and it sorts after every recognised relative. If it is in the right language and is the only candidate, it is still returned, so it remains usable.

The separator matters for the same reason. A key written as "es_ES" matches a Spanish request today through the substring test, and I don't want to lose it just because of the underscore. Splitting on both '-' and '_' gives "es" in either case. The comparison stays case-sensitive, as Contains is, so the new filter accepts nothing that the old one rejected. It only narrows the set, and the ranking works inside what remains.

What is lost on purpose is a key that carries the language code somewhere other than the front. The field's comment says that keys are culture names such as "es-ES" or "en-GB", so a key of that kind is outside the contract. I spell out in that comment that the first subtag is the language, since the fallback now depends on it.

Cost is not a concern. The fallback applies only when the exact culture is missing, and with zero or one candidate it returns before building any chain. Only when several entries share the language does it walk parents, and those chains are very short. I see no reason to store anything between calls, especially as the entries can change.

The conversion from Tag to string calls GetTraduccion with Cultura, so it picks up the new selection without any code of its own. Its visible effect is that a tag with nothing in the app's language now gives null where it might have given text in another language. The opposite conversion stores one entry under Cultura, and reading it later under another culture works only when the language agrees. Both comments describe the fallback loosely, so I make them precise, along with the summaries of the class and of GetTraduccion.

Tests should pin down the Valencian case both alone and next to an "en-US" entry, where "en-US" must be returned whichever is added first. They should check that "es" beats "es-ES" for "es-MX" in both insertion orders, that a request for neutral "es" still finds "es-ES", and that a tie keeps the first enumerated. One more should use an unrecognised key such as "es_ES" beside "es-ES" and check that the lookup does not throw. The Chinese case is worth having too, provided the target runtime's parent chain is checked first.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Objeto Tag encargado de gestionar la información que está guardada en forma de lista de traducciones.
+    /// Si falta la cultura solicitada se utiliza la traducción más cercana del mismo idioma.
     /// </summary>
     public class Tag
     {
         /// <summary>
         /// Keys are culture names such as "es-ES" or "en-GB"; values are the translated text.
+        /// The first subtag of a key is its language, and the fallback relies on it.
         /// </summary>
         private Dictionary<string, string> _traducciones;
         
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Obtiene la traducción dada la cultura. Si no existe esa cultura obtiene la traducción
-        /// a través de un filtro con solo el código de la cultura ISO.
+        /// de la cultura más cercana que tenga el mismo idioma. Nunca devuelve una traducción
+        /// de otro idioma.
         /// </summary>
         /// <param name="culture">Cultura.</param>
         /// <param name="traduccion">Traducción de la cultura</param>
@@ -94,9 +97,9 @@
             }
 
             // Fallback when the exact culture is missing: a request for "es-MX" with only "es-ES"
-            // stored matches on "es". The test is a substring match on the key, and when several
-            // keys match, the first in dictionary enumeration order wins.
-            var key = _traducciones.Keys.FirstOrDefault(c => c.Contains(culture.TwoLetterISOLanguageName));
+            // stored matches on the language "es". When several keys share the language, the
+            // closest one in the culture hierarchy wins, so "es" is preferred to "es-ES".
+            string key = BuscarKeyCercana(culture);
             if (key != null && _traducciones.TryGetValue(key, out tradu))
             {
                 traduccion = tradu;
@@ -119,6 +122,84 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Busca, entre las traducciones del mismo idioma, la key más cercana a la cultura dada.
+        /// </summary>
+        /// <param name="culture">Cultura solicitada.</param>
+        /// <returns>Key más cercana, null si no hay ninguna traducción en ese idioma.</returns>
+        private string BuscarKeyCercana(CultureInfo culture)
+        {
+            List<string> candidatas = _traducciones.Keys
+                .Where(c => GetIdioma(c) == culture.TwoLetterISOLanguageName)
+                .ToList();
+
+            if (candidatas.Count < 2)
+            {
+                return candidatas.FirstOrDefault();
+            }
+
+            List<string> jerarquia = GetJerarquia(culture);
+
+            // The sort is stable: equally close keys keep the dictionary enumeration order.
+            return candidatas
+                .Select(c => new { Key = c, Jerarquia = GetJerarquia(c) })
+                .OrderBy(c => ContarSaltos(jerarquia, c.Jerarquia))
+                .ThenBy(c => ContarSaltos(c.Jerarquia, jerarquia))
+                .First().Key;
+        }
+
+        /// <summary>
+        /// Obtiene el idioma de una key, que es su primera parte: "ca" para "ca-ES-valencia".
+        /// </summary>
+        private static string GetIdioma(string key)
+        {
+            return key.Split('-', '_')[0];
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de la cultura y de sus antecesoras, de la más concreta a la más general.
+        /// La cultura invariable no se incluye.
+        /// </summary>
+        private static List<string> GetJerarquia(CultureInfo culture)
+        {
+            List<string> nombres = new List<string>();
+            for (CultureInfo actual = culture; actual.Name.Length > 0; actual = actual.Parent)
+            {
+                nombres.Add(actual.Name);
+            }
+
+            return nombres;
+        }
+
+        /// <summary>
+        /// Obtiene la jerarquía de una key. Está vacía si la plataforma no reconoce la cultura.
+        /// </summary>
+        private static List<string> GetJerarquia(string key)
+        {
+            try
+            {
+                return GetJerarquia(CultureInfo.GetCultureInfo(key));
+            }
+            catch (CultureNotFoundException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Cuenta los saltos desde el inicio de una jerarquía hasta la primera cultura común con la otra.
+        /// </summary>
+        /// <returns>Número de saltos, int.MaxValue si no tienen ninguna cultura en común.</returns>
+        private static int ContarSaltos(List<string> origen, List<string> destino)
+        {
+            int saltos = origen.FindIndex(c => destino.Contains(c));
+            return saltos >= 0 ? saltos : int.MaxValue;
+        }
+
+        #endregion
+
         #region Implicit Operators
         /// <summary>
         /// Devuelve la traducción dada la cultura de la app.
@@ -126,8 +207,9 @@
         /// <param name="tag"></param>
         public static implicit operator string(Tag tag)
         {
-            // Uses the app culture Cultura and returns null when no translation matches. A null
-            // tag throws NullReferenceException.
+            // Uses the app culture Cultura, or the closest stored culture of its language, and
+            // returns null when there is no translation in that language. A null tag throws
+            // NullReferenceException.
             tag.GetTraduccion(Cultura, out string traduccion);
             return traduccion;
         }
@@ -140,7 +222,7 @@
         {
             Tag tag = new Tag();
             // The new tag holds a single entry under the current Cultura. Reading it under another
-            // culture goes through the fallback or returns null.
+            // culture of the same language returns that entry; any other language returns null.
             tag.AddTraduccion(Cultura, traduccion);
             return tag;
         }
